With vibration switched on, every input-move event triggers a vibration, so a continuous drag buzzes the device on nearly every frame. On Android each `Handheld.Vibrate` call is long, so these calls pile up into one constant buzz. Designers need a way to set a minimum gap between vibrations during a drag. The default must stay as it is today: vibrate on every move.

`Vibration` is subscribed to `InputManager.OnInputMoved`. Besides the platform and taptic-support checks, the only thing it checks is `vibrationState`. Once a toggle event has set that flag to true, every move event goes to `TapticManager.Impact(ImpactFeedback.Light)` on iPhones with taptic support or `Handheld.Vibrate()` on Android. Move events probably arrive once per frame while a finger drags, so at 60 frames per second the device gets about sixty requests a second. That drains battery, and it hides the feedback instead of making it felt. The script has no notion of time at all, so the fix has to give it one.

I want a public `vibrationInterval` in seconds, editable in the inspector like `force` and `forceOffset`, plus a private timestamp of the last vibration. `Vibration` then fires only when `vibrationState` is true and at least `vibrationInterval` seconds have passed since that timestamp. When it fires, it records the current time. I use `Time.unscaledTime` rather than `Time.time`. The toggle events suggest a settings screen, and a paused game with timeScale 0 would otherwise freeze the timer, so no vibration would ever be due again. An alternative is to count move events and vibrate every Nth one. That ties the feel to frame rate and input rate, and a time gap does not.

The timestamp starts at `float.NegativeInfinity`, so the first move always vibrates. Subtracting negative infinity gives positive infinity, which passes any finite interval. The default interval is 0. The elapsed time is never negative, so "elapsed >= 0" always holds and every move vibrates, exactly as today. A negative interval acts the same as 0. I update the timestamp before the platform branch. On iPhones without taptic support, and on other platforms, the time is still recorded even though nothing vibrates. No observable behaviour depends on that. `HandleInput` and `OnParticleMoved` are untouched. The throttle applies only to vibration and never to deformation. The scene setup that builds the object with `SlimeDeformerInput` still works without any configuration.

Example: `vibrationState` is true and a one-second drag produces 60 move events. With the present code that is 60 vibration calls. With `vibrationInterval` at 0.25, the first event vibrates and records its time. The next 14 or so events fall inside the gap and are ignored. The roughly 16th event, about 0.25 s later, vibrates again, giving about four or five vibrations over the second instead of 60. With `vibrationInterval` left at 0, all 60 still vibrate.

A test should cover three things. An interval of 0 must not change the call count. A positive interval must drop calls that arrive inside the gap and allow the first call after it. With `vibrationState` false there must be no vibration and the timestamp must stay unchanged, so turning vibration on later does not start out throttled. The field's doc comment should state the unit and the meaning of 0, because designers will set it by hand.

@@ -26,6 +26,18 @@
     /// False until a toggle event arrives, so there is no vibration before then.
     /// </summary>
     bool vibrationState;
+
+    /// <summary>
+    /// Minimum time in seconds between two vibrations. Input moves that arrive sooner after the
+    /// last vibration are ignored, so with 0.25 a continuous drag vibrates about four times a
+    /// second. 0 vibrates on every input move.
+    /// </summary>
+    public float vibrationInterval = 0f;
+
+    /// <summary>
+    /// Unscaled time of the last vibration; negative infinity so the first move always vibrates.
+    /// </summary>
+    private float lastVibrationTime = float.NegativeInfinity;
 
     private void OnEnable()
     {
@@ -67,8 +79,10 @@
 
     void Vibration()
     {
-        if (vibrationState)
+        // Unscaled time keeps the interval running while the game is paused with timeScale 0.
+        if (vibrationState && Time.unscaledTime - lastVibrationTime >= vibrationInterval)
         {
+            lastVibrationTime = Time.unscaledTime;
             // iPhone uses light taptic feedback only when supported; Android uses the handheld
             // vibrate; other platforms do nothing.
             if (Application.platform == RuntimePlatform.IPhonePlayer)
